When a vale-pedágio print item covers a range of numbers, only the first number is marked as printed afterwards. The rest of the range stays unflagged, so those documents can be picked up and printed again. Every number the item covers should be marked as printed, and the debug log line should show the range. Single-number items must keep working as they do today.

A DocumentoImpressao carries both numeroInicial and numeroFinal, and on the report side the two are treated as a range: the summary of the method right after marcaComoImpresso says that it passes the numeroInicial to numeroFinal range on to generateParameters. marcaComoImpresso does not follow that. It makes one call to the BLL with numeroInicial and never reads numeroFinal, so the report covers the whole range while the flag reaches only its first number. The log line has the same blind spot, since it writes numeroInicial alone as Numero.

Take an item with numeroInicial 100, numeroFinal 103 and diferenciadorNumero 1. Today there is a single BLL call, for 100, and 101 to 103 are never flagged; they would probably come back in the next listing of unprinted documents. With the loop there are four calls, for 100, 101, 102 and 103, and the log reads "Numero: 100 a 103". For an item with 100 in both fields there is one call for 100, exactly as now, and only the log text differs, "100 a 100" instead of "100". The program converts a Types.ValePedagio into a DocumentoImpressao, and such an item probably has the same number at both ends, so that common case should not change.

I loop here and keep the existing BLL call because it already takes one number along with the full key. Handing it a range would mean a new method in another class for something this method can settle by itself. I also keep constructing the BLL object for each number, so every call is made just as the single one is today and I rely on nothing about reusing an instance.

The case that needs care is numeroFinal lower than numeroInicial, for instance 100 and 0 when the end was never filled in. A plain loop up to numeroFinal would then flag nothing, which is worse than today. Taking the larger of the two as the last number means numeroInicial is always flagged. The log line still reads diferenciadorNumero.Value before the loop starts, so a null there still throws InvalidOperationException with nothing flagged. If one call throws midway, the numbers before it have already been sent; whether they are undone depends on how the caller handles the connection's transaction, which has to be checked. It also has to be checked that the BLL call tolerates a number in the range that has no record.

The summary of the method and the file's opening comment both describe flagging one record, so they have to describe the range instead. A test should pin down that 100 to 103 flags exactly those four numbers under the same key, that 100 to 100 flags one, that 100 with a final of 0 still flags 100, and that a null diferenciadorNumero throws before any flagging.

@@ -2,9 +2,9 @@
  * Implements the Documento print hooks for the ValePedagio document type. listaNaoImpresso reads
  * records from BLL.ValePedagio from a start date on and converts them to DocumentoImpressao items.
  * geraParametros turns one item into named report parameters. buscaParametroImpressao reads the
- * form name and author from the unit's ValePedagio_Parametro row. marcaComoImpresso flags a record
- * by its key and number. Each item must carry a diferenciadorNumero, because every path that reads
- * it uses .Value.
+ * form name and author from the unit's ValePedagio_Parametro row. marcaComoImpresso flags every
+ * number from numeroInicial to numeroFinal under the item's key. Each item must carry a
+ * diferenciadorNumero, because every path that reads it uses .Value.
  */
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Util.Structs.WebRPT;
@@ -72,16 +72,24 @@
         }
 
         /// <summary>
-        /// The log line already reads diferenciadorNumero.Value, so a null value throws
-        /// InvalidOperationException before anything is flagged. The record is identified by the
-        /// four key values, diferenciadorNumero and numeroInicial.
+        /// Flags every number from numeroInicial to numeroFinal, the same range that the report
+        /// receives. A numeroFinal below numeroInicial counts as a single number, so numeroInicial
+        /// is always flagged. The log line already reads diferenciadorNumero.Value, so a null value
+        /// throws InvalidOperationException before anything is flagged. Each record is identified
+        /// by the four key values, diferenciadorNumero and its own number.
         /// </summary>
         public override void marcaComoImpresso(PelvivioConnection pConexao, DocumentoImpressao pObject)
         {
+            var ultimoNumero = Math.Max(pObject.numeroInicial, pObject.numeroFinal);
+
             Conexao.WriteLineLog($"ATENÇÃO: Gerando os parametros do relatório" +
-                $"Grupo: {pObject.grupo} Empresa: {pObject.empresa} Filial: {pObject.filial} Unidade: {pObject.unidade} DiferenciadorNumero: {pObject.diferenciadorNumero.Value} Numero: {pObject.numeroInicial} ", TipoMensagemLog.Debug);
-            new BLL.ValePedagio().marcaComoImpresso(pConexao,
-                pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.numeroInicial);
+                $"Grupo: {pObject.grupo} Empresa: {pObject.empresa} Filial: {pObject.filial} Unidade: {pObject.unidade} DiferenciadorNumero: {pObject.diferenciadorNumero.Value} Numero: {pObject.numeroInicial} a {ultimoNumero} ", TipoMensagemLog.Debug);
+
+            for (var numero = pObject.numeroInicial; numero <= ultimoNumero; numero++)
+            {
+                new BLL.ValePedagio().marcaComoImpresso(pConexao,
+                    pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, numero);
+            }
         }
 
         /// <summary>
